When a notification sound is embedded in more than one audio format, the list of available sounds shows the same name once per format, and every one of those entries loads the same file. The other formats cannot be reached at all. Each format should be selectable under a name of its own that shows the format, such as "Alert (mp3)". The plain name should be listed only once and must keep loading exactly the file it loads today, because existing selections probably rely on it. Sounds embedded in one format should see no change.

The constructor turns each supported manifest resource into a friendly name by dropping the namespace prefix and the extension, then puts every result into SourceName. Nothing there checks whether two resources end up with the same name. If a sound is embedded as both mp3 and wav, dropping the extension removes the only thing that told them apart, and the collection holds the same string twice.

The lookup side makes those two entries equivalent. TryToLoadResource expands the requested name into candidate resource names and walks ResourceNames comparing each against the candidates. The break leaves only the inner loop, so a later match replaces an earlier one. The result is always the last matching resource in manifest order, whichever of the two identical entries was picked.

Take a manifest that holds TordaLor.Resources.Notifications.Alert.mp3 followed by TordaLor.Resources.Notifications.Alert.wav, with both extensions supported. Today SourceName contains "Alert" and "Alert". Asking for "Alert" builds candidates that should cover both extensions, and the wav is kept because it comes last. The mp3 is listed, in a sense, but no entry in the list ever leads to it.

The plain name is the part I must not disturb. Someone who picked "Alert" earlier probably has that string saved, and it has to go on meaning the wav in this example. So I don't want to rename every format in the set. The resource that the plain name already resolves to keeps the plain name in the list, and only the other formats get a name that includes the format.

To know which resource that is, I reuse the real search instead of writing a second rule such as "the last one wins". The candidate expansion and the matching loop become GetCandidateNames and FindResourceName, and both the constructor and TryToLoadResource go through them. If the two rules were written separately they could drift, and the list would then put the plain name on one file while the load returned another.

For the visible name I choose the form "Alert (mp3)" over "Alert.mp3". A name that ends in a real extension is something a caller could conceivably pass already, and the helper that produces alternate extensions may well strip or swap it, so giving it a new meaning could alter an existing result. The form in parentheses has no extension as far as Path is concerned and is very unlikely to be in use now.

The order inside TryToLoadResource follows from the same concern. The ordinary search runs first, and the new resourceNameByFormatName dictionary is consulted only when that search returns null. Any name that finds a resource today therefore finds the same one afterwards. Even a file that is literally called "Alert (mp3).wav" keeps answering to its own name, because it is matched before the dictionary is asked.

With the same two resources, the new constructor lists "Alert (mp3)" and then "Alert", in the positions the two duplicates hold now. A request for "Alert" still resolves to the wav. A request for "Alert (mp3)" gives candidates along the lines of "Alert (mp3).wav", which match nothing; today that ends with a null resourceName and a false return. Under the new lines the dictionary supplies the mp3 resource name and the stream is read as usual.

I register all formats of such a sound, including the one that keeps the plain name, so "Alert (wav)" loads too although it is not listed. The reason is that the default depends on manifest order. If a further format is embedded later and becomes the last match, a saved "Alert (mp3)" should still load the mp3 whether or not it happens to be the default by then. The cost is one small dictionary entry per format.

Grouping has to ignore case, because the lookup does. "alert.mp3" and "Alert.wav" answer to the same request today, so they belong to one sound, and an ordinal grouping would leave them listed as two names that load one file. I use StringComparer.OrdinalIgnoreCase for the grouping and for the dictionary, and I write the format in lower case so that an extension spelled WAV still reads as wav.

Two situations keep the current listing. A sound with fewer than two formats returns its friendly name at once, so it gets no suffix and no dictionary entry. The extension filter also lets through resources that sit outside this namespace, and for those the prefixed candidates probably find nothing. If the resource the search finds is not among the formats, there is no default to anchor the plain name to, so RegisterFormat leaves those names as they are.

One ambiguity remains. Two resources whose names differ only in letter case and share an extension would produce the same format name, and the later one would take the dictionary entry. They cannot be told apart by format, since the format is the same, and lookups ignore case anyway. I don't think it is worth inventing numbered names for that.

The dictionary is filled only while the constructor runs and is read afterwards, so a plain Dictionary is enough and needs no lock of its own. The friendly-name cache described at the top needs no change either, as a format name is simply another key. The opening comment and the remark about resourceName still being null both describe the lookup, so they have to mention the extra step.

A test should pin that no name appears twice in SourceName when a sound has two formats, that the plain name returns the same bytes as before, and that the format name returns the bytes of the other resource. It should also check that a sound with one format is listed without a suffix, and that an unknown format such as "Alert (xyz)" still fails to load. ResourceNames comes from the executing assembly, so such a test probably needs a pair of small embedded sounds to work with.

@@ -2,13 +2,17 @@
  * Serves notification sounds stored as manifest resources in the executing assembly, listing their
  * friendly names and returning their bytes on request. The constructor filters the shared static
  * list of resource names by supported extension and publishes the names without namespace prefix
- * or extension. TryToLoadSourceByName checks a case-insensitive cache first. On a miss it calls
+ * or extension. A sound embedded in several formats is listed once under its plain name and once
+ * per further format under a name such as "Alert (mp3)".
+ * TryToLoadSourceByName checks a case-insensitive cache first. On a miss it calls
  * TryToLoadResource under a lock; that method maps the name to candidate resource names, finds a
- * case-insensitive match and reads the whole stream into a byte array, which is then cached.
+ * case-insensitive match, or failing that a registered format name, and reads the whole stream
+ * into a byte array, which is then cached.
  * Failed loads are not cached, so each later request for that name searches again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TordaLor.Audio.Services;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
@@ -35,6 +39,12 @@
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
+    /// <summary>
+    /// Maps names such as "Alert (mp3)" to the full resource name of that format. Holds only sounds
+    /// embedded in more than one format; filled in the constructor and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> resourceNameByFormatName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public EmbeddedSoundLibrarySource()
     {
         var @namespace = typeof(EmbeddedSoundLibrarySource).Namespace;
@@ -52,8 +62,18 @@
             Where(x => supportedExtensions.Any(e => string.Equals(e, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase))).
             ToArray();
 
+        // Lookups ignore case, so resources whose friendly names differ only in case are formats of
+        // the same sound.
+        var formatsByFriendlyName = lookup.ToLookup(x => x.SourceName, x => x.InternalResourceName, StringComparer.OrdinalIgnoreCase);
+        var listedNames = new List<string>();
+        foreach (var item in lookup)
+        {
+            var formats = formatsByFriendlyName[item.SourceName].ToArray();
+            listedNames.Add(RegisterFormat(item.SourceName, item.InternalResourceName, formats));
+        }
+
         // The collection is filled once here and never changed, so observers see no later updates.
-        SourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(lookup.Select(x => x.SourceName)));
+        SourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(listedNames));
 
         if (Log.IsDebugEnabled)
         {
@@ -112,25 +132,122 @@
     private bool TryToLoadResource(string sourceName, out byte[] value)
     {
         var assembly = Assembly.GetExecutingAssembly();
+        var resourceNames = GetCandidateNames(sourceName);
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($@"Loading resource from: {resourceNames.DumpToString()}");
+        }
+            
+        // The ordinary search goes first, so a format name never hides a resource that the
+        // requested name matches by itself.
+        var resourceName = FindResourceName(resourceNames);
+        if (resourceName == null && resourceNameByFormatName.TryGetValue(sourceName, out var formatResourceName))
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($@"Name ""{sourceName}"" selects a specific format: ""{formatResourceName}""");
+            }
+
+            resourceName = formatResourceName;
+        }
+            
+        // Still null when no resource matched any candidate and the name is not a format name.
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($@"Failed to find resource by name ""{sourceName}""");
+            }
+            value = default;
+            return false;
+        }
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($@"Found resource: {resourceName}");
+        }
+            
+        var resourceStream = assembly.GetManifestResourceStream(resourceName);
+        if (resourceStream == null)
+        {
+            // The names are fetched again only to include them in the debug message.
+            var resourceNamesOrder = assembly.GetManifestResourceNames();
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($@"Failed to find resource : {resourceName}, available resources: {resourceNamesOrder.DumpToString()}");
+            }
+            value = default;
+            return false;
+        }
+
+        using var stream = resourceStream;
+        // The buffer is sized from the stream's Length, and a single Read call fills it.
+        var imageBytes = new byte[stream.Length];
+        stream.Read(imageBytes, 0, imageBytes.Length);
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($@"Image ""{resourceName}"" was read into the byte[] with length: {imageBytes.Length}");
+        }
+
+        value = imageBytes;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name under which one resource is listed. When the sound has several formats, the
+    /// plain name stays with the resource it loads by default, and every format is registered under
+    /// a name of its own such as "Alert (mp3)".
+    /// </summary>
+    private string RegisterFormat(string friendlyName, string internalResourceName, string[] formats)
+    {
+        if (formats.Length < 2)
+        {
+            return friendlyName;
+        }
+
+        // Without a default among the formats there is nothing the plain name could stay with,
+        // so the names are left as they are.
+        var defaultResourceName = FindResourceName(GetCandidateNames(friendlyName));
+        if (!formats.Contains(defaultResourceName))
+        {
+            return friendlyName;
+        }
+
+        var extension = Path.GetExtension(internalResourceName).TrimStart('.').ToLowerInvariant();
+        var formatName = $@"{friendlyName} ({extension})";
+        // The default format is registered too, so its format name keeps working if another
+        // format becomes the default later.
+        resourceNameByFormatName[formatName] = internalResourceName;
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($@"Sound ""{friendlyName}"" has {formats.Length} formats, ""{internalResourceName}"" is available as ""{formatName}""");
+        }
+
+        return internalResourceName == defaultResourceName ? friendlyName : formatName;
+    }
+
+    private string[] GetCandidateNames(string sourceName)
+    {
         // Each candidate file name from the base helper gets the namespace prefix, e.g. a
         // candidate "Alert.wav" becomes "TordaLor.Resources.Notifications.Alert.wav".
-        var resourceNames = GetFileNamesWithAlternateExtensions(sourceName)
+        return GetFileNamesWithAlternateExtensions(sourceName)
             .Select(n => $@"{typeof(EmbeddedSoundLibrarySource).Namespace}.{n}")
             .ToArray();
-
-        if (Log.IsDebugEnabled)
-        {
-            Log.Debug($@"Loading resource from: {resourceNames.DumpToString()}");
-        }
-            
+    }
+
+    private static string FindResourceName(string[] candidateNames)
+    {
         string resourceName = default;
-            
+
         // The break ends only the inner loop, so every resource is checked and a later match
         // replaces an earlier one. The kept value is the resource's own spelling, which is what
         // GetManifestResourceStream is given.
         foreach (var resourceSample in ResourceNames)
         {
-            foreach (var candidateName in resourceNames)
+            foreach (var candidateName in candidateNames)
             {
                 if (string.Equals(candidateName, resourceSample, StringComparison.OrdinalIgnoreCase))
                 {
@@ -144,47 +261,7 @@
                 }
             }
         }
-            
-        // Still null when no resource matched any candidate.
-        if (string.IsNullOrEmpty(resourceName))
-        {
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($@"Failed to find resource by name ""{sourceName}""");
-            }
-            value = default;
-            return false;
-        }
-
-        if (Log.IsDebugEnabled)
-        {
-            Log.Debug($@"Found resource: {resourceName}");
-        }
-            
-        var resourceStream = assembly.GetManifestResourceStream(resourceName);
-        if (resourceStream == null)
-        {
-            // The names are fetched again only to include them in the debug message.
-            var resourceNamesOrder = assembly.GetManifestResourceNames();
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($@"Failed to find resource : {resourceName}, available resources: {resourceNamesOrder.DumpToString()}");
-            }
-            value = default;
-            return false;
-        }
-
-        using var stream = resourceStream;
-        // The buffer is sized from the stream's Length, and a single Read call fills it.
-        var imageBytes = new byte[stream.Length];
-        stream.Read(imageBytes, 0, imageBytes.Length);
-
-        if (Log.IsDebugEnabled)
-        {
-            Log.Debug($@"Image ""{resourceName}"" was read into the byte[] with length: {imageBytes.Length}");
-        }
-
-        value = imageBytes;
-        return true;
+
+        return resourceName;
     }
 }
